The main system is always registered in the TSS product list with its bare system code as description, while the extra BoU products get readable text. Let whoever sets up a system optionally choose the description of its main product entry. Without a choice, or with an empty one, the system code must still be used. Text containing characters that would break the script or entry format must be refused with an argument error.

Both calls to AddHeader, the one in the else branch for ordinary systems and the one in AddBoUHeader, pass _system twice: once as the system and once more as the last argument. That last argument is the description, and it probably ends up as the first part of the Products entry. So a system named BoU is described as just "BoU", while right below it the BoU_Gy login is registered with "Barn och utbildning gymn". The helper already accepts a separate text for the description; what is missing is a way for a caller to supply one.

I want this as an optional property on the class, read in those two calls. Another parameter on AddValues would have to be threaded through WriteToTss and AddBoUHeader, and it would mean nothing when only the file is written. A built-in table of names per system would change the registered text for existing installations and fix wording that belongs to whoever does the setup. With a property called ProductDescription, existing callers compile unchanged, and because the getter falls back to _system when nothing is set, they keep passing the same value to AddHeader.

With system "BoU" and nothing set, the last argument is "BoU" under the present lines and under the new ones. If the caller sets "Barn och utbildning", the present code offers no place for it, whereas the new call hands AddHeader that text as the description. The system argument and the ".Databas" object name still come from _system, so only the description differs. The BoU_Gy line keeps its own fixed text, since that is a separate product. Setting null or an empty string brings back the system code, which suits a caller that simply forwards an unfilled setup field.

The text goes into a line-based script whose fields are separated by pipes, and the product entry itself is probably joined with "#". A description such as "Skola|Omsorg" would shift the script's fields, and "Skola #1" would shift the parts of the entry. I know of no escape for either, so I prefer to refuse these two characters, along with carriage return and line feed, by throwing an ArgumentException in the setter. That way the mistake surfaces when the value is assigned, before any script is built, and it cannot affect anyone who leaves the property alone. Other characters, such as the ampersand and Swedish letters, pass through as they are.

A test should pin the fallback for unset, null and empty values, the return of an assigned text, and an ArgumentException for each of the four refused characters, with the previous value still in place after a refusal. The script itself is harder to check, because it probably goes straight to the import task; it would be worth confirming in a trial import, once for BoU and once for another system, that the product entry shows the chosen text. It also remains to be checked that AddHeader uses its description argument in every Products line it writes.

@@ -122,6 +122,35 @@
             }
         }
 
+        private string _productDescription;
+
+        /// <summary>
+        /// Description used in the TSS Products entry of the main system. The system name is used
+        /// when nothing, null or an empty string is set. The extra BoU products keep their own
+        /// descriptions, and dbapi.ini is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains '|', '#' or a line break, which separate the parts of the import
+        /// script and of the Products entry.
+        /// </exception>
+        public string ProductDescription
+        {
+            get { return _productDescription ?? _system; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _productDescription = null;
+                    return;
+                }
+                if (value.IndexOfAny(new[] { '|', '#', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The product description must not contain '|', '#' or line breaks.", nameof(value));
+                }
+                _productDescription = value;
+            }
+        }
+
         private void WriteToFile(IDictionary<string, string> parameters)
         {
             // The INI file always sits directly in the classic directory, which is created first
@@ -175,7 +204,7 @@
             }
             else
             {
-                AddHeader(script, parameters, _system, _system + ".Databas", _system);
+                AddHeader(script, parameters, _system, _system + ".Databas", ProductDescription);
 
             }
 
@@ -233,7 +262,7 @@
         /// </summary>
         private void AddBoUHeader(TextWriter script, IDictionary<string, string> parameters)
         {
-            AddHeader(script, parameters, _system, _system + ".Databas", _system);
+            AddHeader(script, parameters, _system, _system + ".Databas", ProductDescription);
 
             if (License.SkolaGy)
                 AddUserPwd(script, "BoU_Gy", "BoU.Databas", "Barn och utbildning gymn");
